In ImpactDemonMinionFission the per-minion work in Execute is harder to follow than it should be. Taking the minion's snapshot is written out in both the splitting and the counting branch, and queuing the add-minion animation is written out for both a successful and a failed AddMinion, the whole spawn nested inside a null check. ExecuteAnim also looks up the battle info twice. Each of these steps should appear once, so a later change cannot reach one path and miss the other. Battle results, random draws, snapshot contents and queued animations must stay exactly as they are.

The loop in Execute raises the minion's counter with addPassRound and then forks. When the counter is a non-zero multiple of config.data1, it sets passRound to 0, allocates a BattleMinionSnapshot and adds it to minionSnapshotList. Otherwise it allocates and adds a snapshot with the same two statements and goes on to the next minion. The only real differences are the reset and whether the spawn follows, yet the shape suggests two kinds of snapshot.

The spawn part has the same habit. After AddMinion, the failure path adds animParam4AddMinion to sameTimeShow and continues, while the success path refreshes the minion list, fills in t and RefreshMinionListAnimParam, and then makes the identical Add call. All of it sits one level deeper than needed because it is wrapped in a check that hotConfMinion is not null, with nothing after it in the loop body. Someone who changes how a spawn is queued has to notice both calls, and the failing one is easy to overlook.

For the counter I keep the condition exactly as it stands, including the non-zero test, and store its result in a boolean before anything is reset. That matters: after passRound becomes 0, evaluating the condition again gives false, so asking a second time would skip every spawn. With the answer held, the reset happens first, the snapshot is taken once, and a minion that is not splitting moves on. The order of reset before snapshot is the detail to protect, and a short comment records it.

Take data1 of 3 and a counter standing at 2. Today addPassRound brings it to 3, the condition holds, passRound goes to 0, the snapshot is allocated and the spawn follows. Under the new form the boolean is true, the reset and the single snapshot come in the same order, and the spawn follows again. With the counter at 0 it becomes 1, 1 % 3 is not 0, and both forms add one snapshot taken with the counter at 1 and do no spawn.

For the spawn I turn the null check into an early continue and let the success-only work sit under if (added), with one Add to sameTimeShow after it. When AddMinion returns false, the queue still receives one animation holding AddMinionAnimParam, with neither t nor RefreshMinionListAnimParam assigned here; when it returns true, both are assigned before the animation is queued, as now. The host is still drawn before HotConfMinion.Get, so a missing config for data2 still uses up one random draw. I leave that order alone because battle logic probably depends on a repeatable random sequence.

I consider moving the spawn into its own method. It would need the model, the host, the father and the config passed along, and it would either return null for a missing config or leave that check in the loop. Once the duplicated call is gone the block is short enough to read in place, so a method buys little. Folding the AddMinion call into the if is not an option either, since AddMinionAnimParam is read after that call on both paths.

In ExecuteAnim, the path through HotSingleton to battleInfo is spelled out in the snapshot loop and again for StartCoroutine. I read it once at the top. The one difference is that it is now read even if both fields are null, whereas today each read sits behind its own guard. Execute calls Add on both members without a null check, so a param on which it has queued a spawn has both set. The guards themselves stay, as does syncing before the animations start.

BattleLogicManager calls Execute once with false and once with true, and neither the signature nor the returned object changes. A test should pin the snapshot count and the counter value at each call for data1 of 3, that a split resets before its snapshot, that a failed AddMinion still queues exactly one animation without t, and that an unknown data2 queues none while still making its draw.

@@ -74,16 +74,16 @@
                 // With data1 3, the counter reads 1 and then 2 on the first calls (snapshot only).
                 // At 3 the minion splits and the counter restarts from 0.
                 battleMinion.addPassRound();
-                if (battleMinion.getPassRound() != 0 && battleMinion.getPassRound() % config.data1 == 0)
+                bool isSplitting = battleMinion.getPassRound() != 0 && battleMinion.getPassRound() % config.data1 == 0;
+                if (isSplitting)
                 {
                     battleMinion.passRound = 0;
-                    BattleMinionSnapshot item = BattleMinionSnapshot.Allocate(battleMinion);
-                    impactDemonMinionFissionAnimParam.minionSnapshotList.Add(item);
                 }
-                else
+
+                // Taken after the reset, so a splitting minion is snapshotted with counter 0.
+                impactDemonMinionFissionAnimParam.minionSnapshotList.Add(BattleMinionSnapshot.Allocate(battleMinion));
+                if (!isSplitting)
                 {
-                    BattleMinionSnapshot item = BattleMinionSnapshot.Allocate(battleMinion);
-                    impactDemonMinionFissionAnimParam.minionSnapshotList.Add(item);
                     continue;
                 }
 
@@ -93,26 +93,26 @@
                 int index = model.rand.nextInt(model, aliveUnits.Count, BattleRandomType.SELECT_TARGET);
                 AbstractBattleUnit battleUnit = aliveUnits[index];
                 HotConfMinion hotConfMinion = HotConfMinion.Get(config.data2);
-                if (hotConfMinion != null)
+                if (hotConfMinion == null)
                 {
-                    BattleMinion minionItem =
-                        new BattleMinion(hotConfMinion, battleMinion.getFather(), battleUnit, model);
-                    // When AddMinion fails the add animation is still queued, but without the unit
-                    // snapshot or the minion-list refresh.
-                    bool added = battleUnit.AddMinion(minionItem);
-                    AnimParam4AddMinion animParam4AddMinion = new AnimParam4AddMinion();
-                    animParam4AddMinion.MinionAnimParamList.Add(battleUnit.AddMinionAnimParam);
-                    if (!added)
-                    {
-                        impactDemonMinionFissionAnimParam.sameTimeShow.Add(animParam4AddMinion);
-                        continue;
-                    }
+                    continue;
+                }
 
+                BattleMinion minionItem =
+                    new BattleMinion(hotConfMinion, battleMinion.getFather(), battleUnit, model);
+                bool added = battleUnit.AddMinion(minionItem);
+                AnimParam4AddMinion animParam4AddMinion = new AnimParam4AddMinion();
+                animParam4AddMinion.MinionAnimParamList.Add(battleUnit.AddMinionAnimParam);
+                // When AddMinion fails the add animation is still queued, but without the unit
+                // snapshot or the minion-list refresh.
+                if (added)
+                {
                     battleUnit.RefreshMinionList();
                     animParam4AddMinion.t = BattleUnitSnapshot.Allocate(battleUnit);
                     animParam4AddMinion.RefreshMinionListAnimParam = battleUnit.RefreshMinionListAnimParam;
-                    impactDemonMinionFissionAnimParam.sameTimeShow.Add(animParam4AddMinion);
                 }
+
+                impactDemonMinionFissionAnimParam.sameTimeShow.Add(animParam4AddMinion);
             }
 
             return impactDemonMinionFissionAnimParam;
@@ -140,12 +140,12 @@
         /// </summary>
         public override IEnumerator ExecuteAnim()
         {
+            var battleInfo = HotSingleton<BattleManager>.Instance.battleInfo;
             if (minionSnapshotList != null)
             {
                 for (int i = 0; i < minionSnapshotList.Count; i++)
                 {
-                    var battleMinionData =
-                        HotSingleton<BattleManager>.Instance.battleInfo.GetMinion(minionSnapshotList[i]);
+                    var battleMinionData = battleInfo.GetMinion(minionSnapshotList[i]);
                     if (battleMinionData != null)
                     {
                         battleMinionData.SyncWithLogicMinionData(minionSnapshotList[i]);
@@ -155,7 +155,7 @@
 
             if (sameTimeShow != null)
             {
-                HotSingleton<BattleManager>.Instance.battleInfo.battleScene.StartCoroutine(sameTimeShow.ExecuteAnim());
+                battleInfo.battleScene.StartCoroutine(sameTimeShow.ExecuteAnim());
             }
 
             yield break;
